A port whose IO-Link device has more than one connector gets an inconsistent description. The process data sizes that reach the port's startup parameters are those of the last connector only, so a trailing connector without process data turns them into 0, and every connector that does have data produces its own PDO for the same port. A later connector can also blank the vendor and device ID. Each port should get at most one PDO per direction covering all its connectors, with startup parameters that match it. Ports with a single connector must come out exactly as today.

The loop over subDevice.Connectors calls CreatePdos once per connector, and CreatePdos does two jobs at the same time. It reads the connector's host parameters, and it immediately creates the receive and transmit PDOs from what it has just read. CreateSDOs runs only after the loop, with whatever the local variables hold by then. For a device with one connector the two views agree. As soon as there are two, the PDOs describe each connector separately while the SDOs take their sizes from only the last one.

The cause lies in the parameter passing. Both sizes are out parameters, and uint.TryParse writes 0 into them when parameter 1011 or 1012 is missing or cannot be parsed. So a second connector does not merely fail to contribute. It actively erases the sizes of the first, unless CalcSizes puts something back. The comment above the loop even states that the sizes handed on are those of the last connector, which describes the behaviour but does not make it right.

A concrete case is a device whose first connector reports 16 for both directions and whose second connector reports neither parameter. Assuming CalcSizes leaves these values alone, the present lines call CreateReceivePDOs and CreateTransmitPDOs with 16 on the first pass and with 0 on the second. CreateSDOs then receives 0 and 0. The port has mapped process data, but its startup parameters are computed from a size of nothing, so the configured process data lengths are probably wrong for the module.

The second case is two connectors that both carry data, say transmit sizes of 20 and then 8. Today CreateTransmitPDOs is called twice with the same iIndex, once with 20 and once with 8, and CreateSDOs is told 8. Since the port index is the only thing that tells one port's objects from another's, both calls probably yield a PDO at the same index with overlapping entries. A master cannot assign two different mappings to one PDO index, so that result is not usable either.

The identity has a milder form of the same defect. When a later connector contains parameter 1003 but its VendorID or DeviceID is absent or unparsable, TryParse again writes 0 over a good value. With 5 and 7 read from the first connector and an empty identity on the second, CreateSDOs is given 0 and 0 today. It should still be given 5 and 7, because a connector that says nothing about identity has no reason to overrule one that does.

So I want to separate gathering from creating. The loop should only read, and the PDOs and SDOs should be produced once afterwards from the same finished values. That makes disagreement between the two impossible by construction, because there is a single total per direction and both consumers take it from the same place. Receive is still created before transmit, which is the order in which CreatePdos handles a connector now.

Five values accumulate over the loop, and they follow different rules: sizes add up, identity is replaced as a pair, and the revision is overwritten when the module type matches. I could turn the two out parameters into ref parameters and leave the rest alone, but the rules would then be scattered through a method with seven parameters, and the next assignment could break them again. A small private nested class, PortData, keeps the rules beside the values. Its setters for sizes and identity are private, so ReadConnector has to go through AddSizes and SetIdentity.

For combining sizes I considered keeping the first non-zero value or the largest one. Either would cure the trailing empty connector, but both would silently drop process data when two connectors really carry some, and today every connector's data at least gets entries. Adding keeps all of it. The assumption behind this is that each connector reports its own share and not a repeated total for the port. That seems the natural reading of per-connector parameters, though it is worth checking against a real device description with two data-carrying connectors.

Plain addition has one trap. The mapping uses one 8-bit entry per byte, and a size need not be a multiple of 8. If 20 and 8 were simply added to 28, the second connector's data would start in the middle of the third byte, whereas today each connector's data starts on a byte of its own. Append therefore rounds the running total up to a whole byte before adding. For 20 and then 8 that gives 24 plus 8, so CreateTransmitPDOs is called once with 32 and CreateSDOs receives 32 as well.

The rounding must not touch the common case. Append starts from a total of 0, which rounds to 0, so the first size goes in unrounded: a single connector with 20 still gives 20, for the PDO and for the SDOs. A connector with size 0 returns the total unchanged, so an empty second connector after 20 leaves 20 and not 24. Empty connectors in front of the data are equally harmless, and a device without connectors still ends with zeros.

CalcSizes also needs care. It takes both sizes by reference together with the connector, so it probably adjusts the raw values according to that connector. If I passed it the running totals, it could misread or overwrite data from earlier connectors. ReadConnector therefore hands it two local variables that hold this connector's own parameters, just as the present code does in effect, and only its result goes into AddSizes. What the helper sees for any given connector does not change.

For the identity I take both IDs over together or not at all. Checking them separately would allow a port to end up with the vendor of one connector and the device ID of another, a combination that matches no real device. SetIdentity ignores a pair only when both are 0. An identity with just one of them filled in is still accepted as it stands, which for a single connector is what happens today. The revision needs no such rule, since an unmatched module type already leaves it alone.

What a caller can notice is limited to devices with several connectors: the PDO list holds at most one entry per direction for such a port, and the size and identity passed on to the SDOs can differ from before. There is also a small effect on failure, because an exception while reading a later connector now arrives before any PDO of that port exists. The header comment and the comments around the loop describe the old per-connector flow, so they have to follow.

Tests should pin the single connector first, with an odd size such as 20, asserting the same PDOs and length entries as now. Then come 16 followed by an empty connector, expecting one PDO per direction and lengths equal to the single-connector result, and transmit sizes 20 and 8, expecting four output entries in one PDO. A last case has an empty identity after a filled one and checks that both IDs survive. The existing tests already know this profile by its type GUID, so they are a natural home for these.

@@ -1,8 +1,9 @@
 /*
  * Builds the EtherCAT process-data and startup-parameter description of a modular IO-Link master
  * from the submodules configured under it in the project. CreateProfile empties both lists and
- * adds the fixed status PDOs. For every submodule that exists, it reads each connector's host
- * parameters to add that port's receive and transmit PDOs and its SDOs. It then appends one
+ * adds the fixed status PDOs. For every submodule that exists, it gathers the host parameters of
+ * all connectors and then adds at most one receive PDO, at most one transmit PDO and the SDOs of
+ * that port from the combined values. It then appends one
  * slot-configuration SDO last. DictionaryObject, SDO and PDO only hold these entries. Balluf is
  * both the factory and the profile it returns, so PDOList and SDOList are the same list instances
  * that the next CreateProfile call clears and refills.
@@ -105,6 +106,49 @@
 		private readonly List<ISDO> _liSDOs = new List<ISDO>();
 
 		/// <summary>
+		/// What all connectors of one port report together. It is filled connector by connector, and
+		/// the PDOs and SDOs of the port are created from it afterwards.
+		/// </summary>
+		private class PortData
+		{
+			public uint TransmitSize { get; private set; } // size of PDO transmitted from master to device
+			public uint ReceiveSize { get; private set; } // size of PDO received by master from device
+			public uint Vendor { get; private set; }
+			public uint DeviceId { get; private set; }
+			public byte IOLinkRevision { get; set; }
+
+			public void AddSizes(uint uiTransmitSize, uint uiReceiveSize)
+			{
+				TransmitSize = Append(TransmitSize, uiTransmitSize);
+				ReceiveSize = Append(ReceiveSize, uiReceiveSize);
+			}
+
+			/// <summary>
+			/// Takes over both IDs together, so a port never mixes the vendor of one connector with
+			/// the device of another. An identity in which both are 0 is ignored.
+			/// </summary>
+			public void SetIdentity(uint uiVendor, uint uiDeviceId)
+			{
+				if (uiVendor == 0 && uiDeviceId == 0)
+					return;
+				Vendor = uiVendor;
+				DeviceId = uiDeviceId;
+			}
+
+			/// <summary>
+			/// Rounds the total up to a whole byte before adding, so every connector starts on its
+			/// own byte. For example, 20 and then 8 give 32. The first size is kept exactly, and a
+			/// size of 0 leaves the total as it is.
+			/// </summary>
+			private static uint Append(uint uiTotal, uint uiSize)
+			{
+				if (uiSize == 0)
+					return uiTotal;
+				return ((uiTotal + 7) / 8 * 8) + uiSize;
+			}
+		}
+
+		/// <summary>
 		/// Always returns this instance. Its lists are cleared first, so results from an earlier
 		/// call are discarded even when this call fails or the device is null.
 		/// </summary>
@@ -171,21 +215,16 @@
 						// base 0x8020.
 						int iIndex = child.Index;
 
-						uint uiTransmitSize = 0; // size of PDO transmitted from master to device
-						uint uiReceiveSize = 0; // size of PDO received by master from device
-
-						uint uiVendor = 0;
-						uint uiDeviceId = 0;
-						byte byIOLinkRevision = 0;
-
-						// Each call overwrites both sizes through out, so the sizes handed to
-						// CreateSDOs are those of the last connector. Vendor, device ID and
-						// revision keep earlier values unless a later connector sets them.
+						// All connectors are read before anything is created, so the PDOs and the
+						// SDOs of the port are built from the same totals.
+						PortData port = new PortData();
 						foreach (IConnector con in subDevice.Connectors)
 						{
-							CreatePdos(iIndex, out uiTransmitSize, out uiReceiveSize, ref uiVendor, ref uiDeviceId, ref byIOLinkRevision, con);
+							ReadConnector(con, port);
 						}
-						CreateSDOs(iIndex, uiTransmitSize, uiReceiveSize, uiVendor, uiDeviceId, byIOLinkRevision, bAllSlotsEmpty);
+						CreateReceivePDOs(iIndex, port.ReceiveSize);
+						CreateTransmitPDOs(iIndex, port.TransmitSize);
+						CreateSDOs(iIndex, port.TransmitSize, port.ReceiveSize, port.Vendor, port.DeviceId, port.IOLinkRevision, bAllSlotsEmpty);
 					}
 				}
 			}
@@ -193,32 +232,37 @@
 			CreateSlotCfg(device, subGuids);
 		}
 
-		private void CreatePdos(int iIndex, out uint uiTransmitSize, out uint uiReceiveSize, ref uint uiVendor, ref uint uiDeviceId, ref byte byIOLinkRevision, IConnector con)
-		{
-			// A missing or unparsable parameter leaves the size at 0, so no PDO of that direction
-			// is created unless CalcSizes changes it.
-			uint.TryParse(con.HostParameterSet.GetParameter(1011L)?.Value, out uiReceiveSize);
-			uint.TryParse(con.HostParameterSet.GetParameter(1012L)?.Value, out uiTransmitSize);
+		/// <summary>
+		/// Merges what one connector reports into the data of its port. Values that the connector
+		/// does not supply leave those of earlier connectors untouched.
+		/// </summary>
+		private void ReadConnector(IConnector con, PortData port)
+		{
+			// A missing or unparsable parameter leaves this connector's size at 0, so it adds
+			// nothing to the port in that direction unless CalcSizes changes it.
+			uint.TryParse(con.HostParameterSet.GetParameter(1011L)?.Value, out uint uiReceiveSize);
+			uint.TryParse(con.HostParameterSet.GetParameter(1012L)?.Value, out uint uiTransmitSize);
 			if (con.HostParameterSet.Contains(1003L))
 			{
 				IParameter identity = con.HostParameterSet.GetParameter(1003L);
-				uint.TryParse(identity.SubElements["VendorID"]?.Value, out uiVendor);
-				uint.TryParse(identity.SubElements["DeviceID"]?.Value, out uiDeviceId);
+				uint.TryParse(identity.SubElements["VendorID"]?.Value, out uint uiVendor);
+				uint.TryParse(identity.SubElements["DeviceID"]?.Value, out uint uiDeviceId);
+				port.SetIdentity(uiVendor, uiDeviceId);
 			}
 			// Module type 162 maps to revision 0x10 and 163 to 0x11. Any other type leaves the
 			// revision unchanged, so with no match it stays 0 and CreateSDOs skips the identity
 			// SDOs.
 			if (con.ModuleType == 162)
 			{
-				byIOLinkRevision = 0x10;
+				port.IOLinkRevision = 0x10;
 			}
 			if (con.ModuleType == 163)
 			{
-				byIOLinkRevision = 0x11;
-			}
+				port.IOLinkRevision = 0x11;
+			}
+			// CalcSizes gets the sizes of this connector alone, never the totals of the port.
 			Common.CalcSizes(ref uiTransmitSize, ref uiReceiveSize, con);
-			CreateReceivePDOs(iIndex, uiReceiveSize);
-			CreateTransmitPDOs(iIndex, uiTransmitSize);
+			port.AddSizes(uiTransmitSize, uiReceiveSize);
 		}
 
 		/// <summary>
@@ -261,7 +305,8 @@
 
 		/// <summary>
 		/// Output PDO for one port with one 8-bit entry per byte, mapped to 0x7000 + port*0x10.
-		/// Nothing is added when the size is 0.
+		/// Nothing is added when the size is 0. The size covers all connectors of the port, so this
+		/// is called once per port.
 		/// </summary>
 		private void CreateTransmitPDOs(int iIndex, uint uiTransmitSize)
 		{
